The match prizes screen only ever shows the first prize pool the server returns for the match and the user's country. When a match has several pools, the prizes of the others are fetched and then silently dropped, so users never learn about them. The screen should let users step through every returned pool, going forward and backward and wrapping around at the ends. It should show which pool is on screen out of how many, and keep the paging controls hidden when there is only one pool or none. A fresh open must start again from the first pool.

Today `open` destroys the active children of `prizes_grid`, fires the request for the match and country, and shows the loader. In `OnResponse`, a non-empty list is parsed into `pools`, and `_pool = pools[0]` is taken. A comment says outright that with several pools only the first one fills the table. Everything after that point builds cards from `_pool.prizes`: the picture, the place label from `positions["from"]` and `positions["to"]`, and the localized description. The rest of the list is thrown away. So the endpoint clearly can answer with more than one pool, but the screen has no way of showing anything past index zero. That is the gap.

Concatenating all pools into one long table is the obvious alternative the code suggests, but I don't want it. The cards carry a picture, a description and a place label like "1st place", but nothing that names the pool. If two pools both have a first place, one table would show two "1st place" cards with nothing to tell which pool each belongs to. The card prefab has no pool heading, and I would rather not invent prefab children. Showing one pool at a time keeps the place labels meaningful. Then I only need a way to move between pools and an indicator of where the user is.

So the controller keeps the whole list in `_pools` plus a `_poolIndex`. The card-building part of `OnResponse` moves into a `showPool(int index)` method. That method sets `_poolIndex`, points `_pool` at `_pools[index]` and runs the existing loop, followed by the existing `Reposition`, `ResetPosition` and `Loader.Visible(false)`. The loop body itself stays as it is, so card names, labels and images come out exactly as before for any given pool. `OnResponse` stores the list and calls `showPool(0)`, which gives today's result on first display.

Switching pools has to get rid of the cards already on screen, or the second pool's cards would pile on top of the first. The clearing loop in `open` is exactly that logic, with its rule that only active children are destroyed. That rule probably exists because the prefab or other inactive helpers live under the table. I move the loop into a `clearCards` method and call it from both `open` and `showPool`, so the rule and its comment live in one place. This also means that if two responses ever arrive for one screen, the second replaces the first's cards instead of adding to them.

One thing to check is that `Reposition` in `showPool` runs in the same frame as the destroys. Unity only destroys objects at the end of the frame. `NGUITools.Destroy` probably detaches a GameObject from its parent before destroying it, in which case the table will not lay out the old cards. I need to confirm this on device. If it does not hold, the old cards would briefly be counted in the layout.

For navigation I add public `nextPool` and `previousPool`. They are public so they can also be hooked from an NGUI button's onClick in the inspector. Each does nothing when there are fewer than two pools. Otherwise each moves with modular arithmetic: `(_poolIndex + 1) % _pools.Count` forward and `(_poolIndex - 1 + _pools.Count) % _pools.Count` back. Stepping past the last pool returns to the first, and back from the first goes to the last. Adding `_pools.Count` before the modulo keeps the index non-negative, because C#'s `%` keeps the sign of the dividend.

The component is created with `AddComponent<matchPrizesController>()` on a placeholder, so its references are probably assigned from code rather than always through the inspector. The new `previousPoolButton`, `nextPoolButton` and `poolIndexLabel` fields are therefore optional. Every use checks for null, and a screen set up the way it is today keeps working without them. I wire the buttons with `UIEventListener.Get(...).onClick` from NGUI, which the file already depends on. That happens once, from `open`, behind a `_poolButtonsWired` flag, so reopening the screen never stacks a second handler that would skip two pools per click.

`updatePoolControls` decides what is visible. With more than one pool it activates both buttons and sets the label to the one-based position over the count. Otherwise it hides the buttons and empties the label. It runs from `showPool` after the index changes. It also runs from `open` after `_pools` is cleared and `_poolIndex` reset to zero, so while the request is in flight the controls are hidden and clicks do nothing. Without that, a click during loading would page through the previous match's pools. The empty-list branch clears `_pools` and calls it too, before activating `info`.

That branch used to `return` to skip the card code. Now the card code lives in `showPool`, so the branch simply ends `OnResponse`. The header comment at the top says `OnResponse` uses only the first pool, and the comment inside the non-empty branch says the same. Both become false, so I rewrite them to describe showing the first pool and paging through the rest.

Take a response of two pools, A with three prizes and B with two. Today the table shows A's three cards and B never appears. With the new lines, the first display shows A's three cards, both buttons active and the label "1 / 2". `nextPool` clears those three cards and builds B's two, with the label "2 / 2". A second `nextPool` wraps back to A with "1 / 2", and `previousPool` from A goes to B. A response with exactly one pool looks as it does today: its cards, the buttons hidden and the label empty. An empty list shows `info` as before, with the controls hidden.

A pool whose `prizes` list is empty still reaches the existing else branch that prints "There are no Polls yet", unchanged. The table then only repositions, now after the previous pool's cards have been cleared, so paging onto an empty pool shows an empty table rather than stale cards. The `Loader.Visible(false)` at the end of the card code now also runs on each page change. That is harmless because nothing shows the loader between pages. The request URL, the JSON shape and the failure path are untouched.

A test should pin down several things. Building the first pool must produce the same card names and place labels as today. The indices must wrap both ways for counts of two and three. With one pool, the buttons must be hidden and paging must be a no-op. Reopening must reset to index zero and hide the controls until the response arrives. Repeated opens must not make one click skip more than one pool. Paging must leave only the new pool's cards active under the table, with inactive children kept.

@@ -1,9 +1,10 @@
 /*
  * Fetches the prize pool for the current match and the user's country, then fills a table with one
  * card per prize. open clears the active cards, sends the request and shows the loader. OnResponse
- * hides the loader, parses a JSON list of pools and uses only the first pool. An empty list shows
- * the info object instead of cards. Each card gets the prize picture, a place label and a
- * localized description.
+ * hides the loader, parses a JSON list of pools and shows the first pool. When there are several
+ * pools, nextPool and previousPool step through them in a loop, and the optional buttons and index
+ * label are only shown in that case. An empty list shows the info object instead of cards. Each
+ * card gets the prize picture, a place label and a localized description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,38 @@
     public GameObject info;
     public UITable prizes_grid;
     public GameObject prizePrefab;
+    // Optional controls for moving between pools when the match has more than one.
+    public GameObject previousPoolButton;
+    public GameObject nextPoolButton;
+    public UILabel poolIndexLabel;
     Pool _pool = new Pool();
+    List<Pool> _pools = new List<Pool>();
+    int _poolIndex = 0;
+    bool _poolButtonsWired = false;
 
 
     public void open()
     {
+        wirePoolButtons();
+        clearCards();
 
-        // Only active children are destroyed, so inactive children stay under the table.
+        // A new request forgets the pools of the previous one, so the controls stay hidden until
+        // the answer arrives.
+        _pools.Clear();
+        _poolIndex = 0;
+        updatePoolControls();
+
+        // The path is the leaderpay base, then "/pools/forgame/", the match id, a slash and the
+        // user's country.
+        BedbugRest.API.GetAll(Main.Settings.apis["leaderpay"] + "/pools/forgame/" + MatchCtrl.matchid + "/" + Main.AppUser.country, OnResponse);
+
+        Loader.Visible(true);
+    }
+
+    // Removes the cards of the pool on screen. Only active children are destroyed, so inactive
+    // children stay under the table.
+    void clearCards()
+    {
         foreach (var child in (prizes_grid.GetChildList()))
         {
             if (child.gameObject.activeSelf)
@@ -31,12 +57,43 @@
                 NGUITools.Destroy(child.gameObject);
             }
         }
+    }
 
-        // The path is the leaderpay base, then "/pools/forgame/", the match id, a slash and the
-        // user's country.
-        BedbugRest.API.GetAll(Main.Settings.apis["leaderpay"] + "/pools/forgame/" + MatchCtrl.matchid + "/" + Main.AppUser.country, OnResponse);
+    // The buttons are hooked up once, the first time the screen is opened.
+    void wirePoolButtons()
+    {
+        if (_poolButtonsWired) return;
 
-        Loader.Visible(true);
+        if (previousPoolButton != null) UIEventListener.Get(previousPoolButton).onClick += go => previousPool();
+        if (nextPoolButton != null) UIEventListener.Get(nextPoolButton).onClick += go => nextPool();
+
+        _poolButtonsWired = true;
+    }
+
+    // The buttons and the index label only make sense when there is more than one pool.
+    void updatePoolControls()
+    {
+        bool several = _pools.Count > 1;
+
+        if (previousPoolButton != null) NGUITools.SetActive(previousPoolButton, several);
+        if (nextPoolButton != null) NGUITools.SetActive(nextPoolButton, several);
+        if (poolIndexLabel != null)
+        {
+            poolIndexLabel.text = several ? (_poolIndex + 1) + " / " + _pools.Count : string.Empty;
+        }
+    }
+
+    // Stepping past the last pool returns to the first one, and back from the first to the last.
+    public void nextPool()
+    {
+        if (_pools.Count < 2) return;
+        showPool((_poolIndex + 1) % _pools.Count);
+    }
+
+    public void previousPool()
+    {
+        if (_pools.Count < 2) return;
+        showPool((_poolIndex - 1 + _pools.Count) % _pools.Count);
     }
 
     public void OnResponse(HTTPRequest req, HTTPResponse res)
@@ -59,16 +116,26 @@
         if (pools.Count > 0)
         {
             info.SetActive(false);
-            // When there are several pools, only the first one fills the table.
-            _pool = pools[0];
+            // The first pool fills the table; the others are reached with nextPool and previousPool.
+            _pools = pools;
+            showPool(0);
         }
         else
         {
+            _pools.Clear();
+            updatePoolControls();
             info.SetActive(true);
-            return;
         }
+    }
 
+    void showPool(int index)
+    {
+        // Cards of the pool shown before are removed first, the same way open removes them.
+        clearCards();
 
+        _poolIndex = index;
+        _pool = _pools[index];
+        updatePoolControls();
 
         if (_pool.prizes.Count > 0)
         {
